Several parts of how a User-Agent header becomes device data are only half pinned down. Every device the tests build reports 127.0.0.1, so a parser that ignored the header's address would still pass. SJFI ordering is checked through a few operators in one direction only. The DConf cases never show both flags on or both off. The precedence table never has a product code and an SJFI that point at different models. The suite should cover each of these fully, and existing callers that build devices from a product code and SJFI must keep working unchanged.

The file is the suite that fixes how DeviceDataManager.GetDeviceInfo reads a User-Agent header. The Device helper builds that header in one expression. The version is always "5.0", the address is always "127.0.0.1" and DConf defaults to "33". Device then casts the result to DeviceInfo310. Job flow and linkage tests build their devices through Device with a product code and an SJFI, such as Device("1006", "3.0.11") and Device("1002", "3.0.3"), so its name, its first two parameters and what it returns must stay as they are.

The first weakness is the address. ColourDeviceAt3011GivesItsModelCapabilities asserts that IPAddress is "127.0.0.1", and every header in the suite that carries an address carries that same value. The assertion therefore cannot tell a parser that copies the IPAddr field apart from one that returns a fixed loopback string. The helper has no way to send anything else, so this has to be fixed in the helper first.

I give the header-building its own small helper that takes the product code, SJFI, DConf and address and returns the User-Agent string. Device gains an optional ipAddress parameter that defaults to "127.0.0.1" and passes it through. For Device("1006", "3.0.11") the header is still "FX-EWB/5.0 (PCode:1006;JFI:3.0.11;IPAddr:127.0.0.1;DConf:33)", exactly as before. With "10.0.0.254" as the fourth argument it becomes "FX-EWB/5.0 (PCode:1006;JFI:3.0.11;IPAddr:10.0.0.254;DConf:33)". Every existing call passes two or three positional arguments, so the new optional parameter at the end changes nothing for them.

I considered making the version a parameter too, but I leave it fixed. The cast in Device throws when GetDeviceInfo returns another DeviceInfo type, and which type comes back probably depends on the EWB version. Changing the version could then fail the cast instead of testing the field. Keeping "5.0" and asserting EWBVerison equals "5.0" in the new case is honest about what the tests cover.

The new address test is a theory over 192.168.1.20, 10.0.0.254 and 172.16.5.1 on the 1006 / 3.0.11 device. It asserts that IPAddress equals the address sent. It also asserts that ModelName, PCode, SJFI and EWBVerison match what the first fact already pins for that device, which shows the address changes nothing else. I avoid IPv6 literals on purpose, because their colons would collide with the key:value separators inside the parentheses. That is a question about the header format, not about copying the field.

The second gap is in SJFI ordering. SjfiComparesNumberByNumber uses ">" once, "==" once, ">=" once, and "<" only against null. "<=" and "!=" must exist, because C# requires them to be declared in pairs with ">=" and "==", yet nothing calls them. No operator is tested in both directions, so an operator that returned true for the wrong order on non-null values would go unnoticed. I keep that fact as it is, including its two null pins, and add a theory next to it. Each row gives two versions and the expected sign of left.CompareTo(right). The test checks Math.Sign of CompareTo against that sign, then checks each of the six operators against the answer the sign implies.

The rows mix cases. "3.0.11" against "3.0.7" gives 1, and the reversed pair gives -1, which covers the case the fact only touches one way. "3.0.07" against "3.0.7" and "3.0.2" against itself give 0, so "==" is true while "!=", "<" and ">" are false and "<=" and ">=" are true. "3.1.0" against "3.0.11" gives 1, since the middle part decides before the last. "2.9.99" against "3.0.0" gives -1, since the first part outweighs large later parts. "10.0.0" against "9.0.0" gives 1, since it needs the first part compared as a number, where text order would say the opposite. I use Math.Sign instead of comparing CompareTo with the sign directly, because only the sign of its result is part of the contract. The one exact value the fact pins is the -1 against null, and that stays.

Third, the DConf theory. Its comment says "33" is 32 | 1 and sets both flags, yet the rows are only "32" and "1". The both-on case is asserted only indirectly through the default in the first fact, and the both-off case is never checked. I add "33" with both true and "0" with both false. Under the bit reading the comment gives, 0 & 32 and 0 & 1 are both zero, so neither EnableDownloadPrint nor DADFOption should be set. Each flag is then seen on and off with the other bit in either state. A parser that set DADFOption whenever download print was off would pass the current two rows but fail the "0" row. I extend the doc comment to say so.

Fourth, the precedence table. Its comments give a lookup order: product code and SJFI together, then product code alone, then SJFI alone, then the first model. The 1003 / 3.0.2 row is labelled "product code before SJFI". But 3.0.2 seems to be the level of Model 302 BW, the first model, so that row does not clearly pit 1003 against an SJFI-only match for a different model. I add 1003 with 3.0.9. The 9999 / 3.0.9 row shows that SJFI alone leads to Model 309 Color, so this pairing forces the product-code step to beat an SJFI match for a different model, and the answer should be Model 303 Gray. I also add 1006 with 3.0.11 expecting Model 3011 Color. That pairing is already pinned through ModelName in the first fact, and its name suggests it is probably matched on both fields together, so the table now covers the top step with a model other than 307.

I leave MalformedUserAgentThrowsWithTheResourceMessage as it is. Its headers are deliberately malformed strings, so building them through the new helper would hide exactly what each row tests. The exact exception type and the full messages stay pinned as they are.

Nothing here drops or loosens a check. The two null assertions on SJFI, the exact capability flags, the colour-mode sequence and the Japanese messages are all untouched. The file's header comment now describes the helper split, the fuller operator coverage and the address check, so it still matches the suite.

Taken together, the new cases pin that the address is read from the header, that all six SJFI operators agree with CompareTo in both directions, that both DConf bits are independent, and that a product code outranks another model's SJFI. The helper change keeps every existing call producing the same header and the same device.

@@ -1,8 +1,9 @@
 /*
  * Checks how DeviceDataManager.GetDeviceInfo turns a User-Agent header into device data. It covers
  * model matching precedence, capability flags that follow the SJFI level and scanner colours, the
- * DConf bits, SJFI ordering, and the exceptions thrown for malformed headers. Device builds the
- * header from its parts, and JobFlowTests reuses it to build devices for job flows.
+ * DConf bits, SJFI ordering across all comparison operators, the header fields that are copied
+ * through as given, and the exceptions thrown for malformed headers. UserAgent builds the header
+ * from its parts and Device parses it; JobFlowTests reuses Device to build devices for job flows.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,13 +15,22 @@
     public class DeviceCapabilityTests
     {
         /// <summary>
+        /// Builds the User-Agent value a device sends. The version stays at 5.0 so that
+        /// GetDeviceInfo keeps returning a DeviceInfo310.
+        /// </summary>
+        internal static string UserAgent(string pcode, string sjfi, string dconf = "33", string ipAddress = "127.0.0.1")
+        {
+            return "FX-EWB/5.0 (PCode:" + pcode + ";JFI:" + sjfi + ";IPAddr:" + ipAddress + ";DConf:" + dconf + ")";
+        }
+
+        /// <summary>
         /// The cast to DeviceInfo310 throws InvalidCastException if GetDeviceInfo returns another
         /// DeviceInfo type.
         /// </summary>
-        internal static DeviceInfo310 Device(string pcode, string sjfi, string dconf = "33")
+        internal static DeviceInfo310 Device(string pcode, string sjfi, string dconf = "33", string ipAddress = "127.0.0.1")
         {
             NameValueCollection headers = new NameValueCollection();
-            headers.Add("User-Agent", "FX-EWB/5.0 (PCode:" + pcode + ";JFI:" + sjfi + ";IPAddr:127.0.0.1;DConf:" + dconf + ")");
+            headers.Add("User-Agent", UserAgent(pcode, sjfi, dconf, ipAddress));
             return (DeviceInfo310)DeviceDataManager.GetDeviceInfo(headers);
         }
 
@@ -49,9 +59,28 @@
         }
 
         [Theory]
+        [InlineData("192.168.1.20")]
+        [InlineData("10.0.0.254")]
+        [InlineData("172.16.5.1")]
+        public void IpAddressIsTakenFromTheHeader(string ipAddress)
+        {
+            // Every other case sends 127.0.0.1, so only a different address shows that the value
+            // is read from the header. The address changes nothing else about the device.
+            DeviceInfo310 info = Device("1006", "3.0.11", "33", ipAddress);
+
+            Assert.Equal(ipAddress, info.IPAddress);
+            Assert.Equal("Model 3011 Color", info.ModelName);
+            Assert.Equal("1006", info.PCode);
+            Assert.Equal("3.0.11", info.SJFI);
+            Assert.Equal("5.0", info.EWBVerison);
+        }
+
+        [Theory]
         [InlineData("1004", "3.0.7", "Model 307 Color")]   // product code and SJFI together beat list order
         [InlineData("1004", "3.0.5", "Model 306 Color")]   // product code alone: first in the list
         [InlineData("1003", "3.0.2", "Model 303 Gray")]    // product code before SJFI
+        [InlineData("1003", "3.0.9", "Model 303 Gray")]    // product code beats another model's SJFI
+        [InlineData("1006", "3.0.11", "Model 3011 Color")] // product code and SJFI of the same model
         [InlineData("9999", "3.0.9", "Model 309 Color")]   // SJFI alone
         [InlineData("9999", "3.0.5", "Model 302 BW")]      // nothing matches: the first model
         public void ModelIsMatchedInOrderOfPrecedence(string pcode, string sjfi, string model)
@@ -104,13 +133,40 @@
             Assert.Equal(-1, new SJFI("3.0.2").CompareTo(null));
         }
 
+        [Theory]
+        [InlineData("3.0.11", "3.0.7", 1)]
+        [InlineData("3.0.7", "3.0.11", -1)]
+        [InlineData("3.0.07", "3.0.7", 0)]
+        [InlineData("3.0.2", "3.0.2", 0)]
+        [InlineData("3.1.0", "3.0.11", 1)]
+        [InlineData("2.9.99", "3.0.0", -1)]
+        [InlineData("10.0.0", "9.0.0", 1)]
+        public void SjfiOperatorsAgreeWithCompareTo(string left, string right, int sign)
+        {
+            // Each row gives the expected sign of left.CompareTo(right). All six operators must
+            // agree with it, so that none of them is checked in one direction only.
+            SJFI l = new SJFI(left);
+            SJFI r = new SJFI(right);
+
+            Assert.Equal(sign, Math.Sign(l.CompareTo(r)));
+            Assert.Equal(sign < 0, l < r);
+            Assert.Equal(sign <= 0, l <= r);
+            Assert.Equal(sign > 0, l > r);
+            Assert.Equal(sign >= 0, l >= r);
+            Assert.Equal(sign == 0, l == r);
+            Assert.Equal(sign != 0, l != r);
+        }
+
         /// <summary>
         /// The default "33" is 32 | 1 and sets both flags. Bit 32 alone gives download print and
-        /// bit 1 alone gives DADFOption.
+        /// bit 1 alone gives DADFOption, and "0" sets neither, so each flag is shown both on and off
+        /// with the other bit in either state.
         /// </summary>
         [Theory]
+        [InlineData("33", true, true)]
         [InlineData("32", true, false)]
         [InlineData("1", false, true)]
+        [InlineData("0", false, false)]
         public void DConfBitsGiveDownloadPrintAndDirectPrint(string dconf, bool download, bool direct)
         {
             DeviceInfo310 info = Device("1006", "3.0.11", dconf);
